The enemy health bar jumps straight to the new HP, so the player cannot see how much a hit took off. Show the recently lost part as an optional second bar image behind the main fill. It should hold for about half a second after the latest loss, then shrink smoothly down to the current fill. Switching to another enemy must never show loss carried over from the previous one, and healing must not leave the second image short of the fill. HUD setups that have no such image must keep working exactly as they do now.

The bar has one moving part, m_barFill, and its fillAmount is assigned outright. The constants map the HP fraction into 0.045 to 0.985, so an enemy at full HP sits at 0.985 and at half HP at 0.515. When one hit causes that drop, the image goes from the first number to the second between two calls, and nothing on screen records the 0.47 of bar that vanished. A heavy blow and a string of light ones look alike once they land. That is the gap I want to close.

I considered easing m_barFill itself towards its target. That would make the main bar lie about current HP for a moment, which is bad when the player is deciding whether one more hit is enough, and it would change what every existing setup displays. A separate image behind the fill keeps the true value immediate and puts the history beside it. It has to be a filled image laid out like m_barFill, since I copy the same fill range onto it. I also want it under m_barRoot so that it hides and fades together with the rest.

The new image has to be optional. HUD only calls Reset and Process on this component, and the host's scene table wires m_barRoot, the three icons and m_barFill by name, with nothing for a trail. So m_barTrail can legitimately be null, and both places that touch it check for that. With it unassigned, the new code only resets two private floats, and m_barFill is read but never written by the trail code.

The motion needs two pieces of state: the fill seen last time, to recognise a loss, and the time left before draining starts. If the current fill is below m_lastFill, the wait is set to 0.5 s. While it is positive it counts down by Time.deltaTime; after that the trail drops by 0.8 of the bar per second. The result always goes through Mathf.Max with the current fill, so the trail cannot overshoot below it. The same Max covers healing: if the fill rises past the trail, the trail is lifted to it in that call.

Take an enemy at full HP that falls to half, with a steady frame time of 0.25 s to keep the sums simple. At present the bar reads 0.985 and then 0.515, and that is all. With the trail, the fill still reads 0.515 at once, while the trail stays at 0.985 for the call with the hit and the one after it, because those two use up the half second. The next calls give 0.785 and 0.585, and the one after that would reach 0.385 but is held at 0.515.

Changing target is the case most likely to go wrong. If the previous enemy was at 0.985 and the new one is at 0.515, a naive trail would show a large loss that never happened. Where the new target makes the bar visible, I therefore clear the trail, the wait and m_lastFill to zero. Zero is never above a real fill, so no loss is detected, and the Max lifts the trail to the new enemy's fill when it is next updated, which should be later in the same Process call. Reset uses the same clearing, next to the lines that already zero m_fade and m_visible.

Repeated damage restarts the wait each time, so a rapid combo builds up one visible chunk that drains once the hits stop. I prefer that to draining between blows, because the size of the whole burst is the useful information. The cost is that damage arriving more often than every half second holds the trail up until it ends. When the target turns invalid and the fill is set to 0, that counts as a loss too, and the trail waits and drains from where it was. During a fade-out with no target the trail probably just holds still, as the update belongs with the fill refresh.

Tests should pin the sequence above with a controlled frame time, a second hit in the middle of the wait restarting it, and a heal lifting the trail immediately. They should also switch from a healthy enemy to a wounded one and expect the trail to equal the fill on the first call. Finally, a run with m_barTrail unassigned should go through Reset and Process without an exception and with the same m_barFill values as today.

@@ -16,7 +16,15 @@
 	private const float k_fBarFillMin = 0.045f;
 	private const float k_fBarFillMax = 0.985f;
 
+	/// <summary>
+	/// The trail waits this many seconds after the last loss, then drains by this much fill per second.
+	/// </summary>
+	private const float k_fTrailDelay = 0.5f;
+	private const float k_fTrailSpeed = 0.8f;
+
 	public Image m_barFill;
+	// Optional filled image behind m_barFill that shows recently lost HP. May be left unassigned.
+	public Image m_barTrail;
 	public TextMeshProUGUI m_barLabel;
 	public CanvasGroup m_barRoot;
 	public Image m_iconOrk;
@@ -26,6 +34,8 @@
 	private AttackableObjectReference	m_EnemyForHealthBar;
 	private bool						m_visible;
 	private float						m_fade;
+	private float						m_trailDelay;
+	private float						m_lastFill;
 
 	public void	Awake()
 	{
@@ -43,6 +53,8 @@
 
 		m_fade					= 0.0f;
 		m_visible				= false;
+
+		ResetTrail();
 	}
 
 	public void	Process()
@@ -74,6 +86,9 @@
 				m_iconOrk.gameObject.SetActive( bOrk );
 				m_iconChaos.gameObject.SetActive( bChaos );
 				m_iconNeutral.gameObject.SetActive( bNeutral );
+
+				// The trail must not show the previous target's loss.
+				ResetTrail();
 
 				m_visible					= true;
 				m_fade						= 1.0f;
@@ -126,6 +141,50 @@
 			{
 				m_barFill.fillAmount		= 0;
 			}
+
+			UpdateTrail();
 		}
 	}
+
+	private void	ResetTrail()
+	{
+		m_trailDelay			= 0.0f;
+		m_lastFill				= 0.0f;
+
+		// An empty trail is lifted to the current fill by the next UpdateTrail.
+		if ( m_barTrail != null )
+		{
+			m_barTrail.fillAmount	= 0;
+		}
+	}
+
+	private void	UpdateTrail()
+	{
+		if ( m_barTrail == null )
+		{
+			return;
+		}
+
+		float	fFill	= m_barFill.fillAmount;
+		float	fTrail	= m_barTrail.fillAmount;
+
+		// Each further loss restarts the wait, so quick hits add up to one visible chunk.
+		if ( fFill < m_lastFill )
+		{
+			m_trailDelay		= k_fTrailDelay;
+		}
+		m_lastFill				= fFill;
+
+		if ( m_trailDelay > 0.0f )
+		{
+			m_trailDelay		-= Time.deltaTime;
+		}
+		else
+		{
+			fTrail				-= Time.deltaTime * k_fTrailSpeed;
+		}
+
+		// Never shorter than the fill, which also covers healing and a new target.
+		m_barTrail.fillAmount	= Mathf.Max( fFill, fTrail );
+	}
 }
